During a battle, nothing outside the wave manager can tell which wave the player is facing. All of a stage's waves are merged into a single spawn queue, and once queued a monster carries no trace of the wave it came from. A HUD banner, a sound cue or a difficulty readout therefore has nothing to follow.

Let other code read the number of the wave reached so far and be told when a new wave starts spawning. Each repeat of the last wave should count as a further wave. Which monsters spawn, when and in what order must stay as it is.

InitMonsterMap loads every wave id of the stage into one list, which is then sorted by spawn time and used as the queue. A MonsterSchedule holds a spawn time, a monster id and the energy flag, and nothing else. After the sort, the wave boundaries are gone: Update receives monsters that are due and spawns them without any way to say whether they open a wave or continue one. RespawnLastWave has the same gap, since a repeat just fills a fresh list from lastWaveId.

The information exists for a moment, while each wave is being loaded, so that is where I want to capture it. I give MonsterSchedule a waveNumber field and stamp it right after each LoadWave call. A private helper, NumberLoadedMonsters, moves a running number on by one and writes it to every monster in the list that still has zero. During the initial load that touches only the wave just added; during a repeat the list is new, so it touches all of it.

I considered passing the number through LoadWave and the MonsterSchedule constructor instead. Both are public, and the constructor already takes three arguments, so I prefer to leave those signatures alone. Deriving the wave from elapsed time and wave offsets is another possibility, but it would duplicate the scheduling arithmetic and would not work for repeats, whose start depends on when the queue runs dry.

For the outside world I add currentWaveNumber, zero until something comes due, and a waveStarted event that carries the new number. Both move in Update, at the point where a due monster is about to be handled, because a wave starts for the player when its first monster arrives and not when it is queued. The check sits before the enemy deck lookup, so a wave whose first monster id is missing from the map still counts as started. The event needs only Action from System, and I test it for null before raising it, so with no subscribers the spawning path behaves as it does today.

Waves can overlap, so the number only moves forward. Suppose wave 1 has monsters at 5 and 25 and wave 2 has one at 20. Today the three are spawned in time order and nothing marks the change at 20. With the new code, the number goes from 0 to 1 at time 5, to 2 at time 20, and stays at 2 when the late wave 1 monster arrives at 25. The event is raised twice, with 1 and then 2.

Repeats continue the count. On a stage with three wave ids, the initial load hands out 1, 2 and 3, so the first repeat is stamped 4 and the next one 5. A caller that wants to show a repeat differently can compare the number with the count of wave ids in the stage data. InitMonsterMap resets both the running number and the current one, so building the map again starts over from zero.

Two corner cases are acceptable to me. A wave with no monsters uses up its number but never announces it, so the event can jump from 1 to 3. And since the sort compares spawn time alone, two waves whose first monsters share the exact same time may come out in either order; if the later wave is handled first, the earlier one is not announced separately. Adding a tie-break would alter spawn order, which has to stay put.

LevelManager reads monsterIdsList and MinigameManager runs Init, and neither needs to change. A test should pin down the overlapping case above, the first repeat being announced as the stage's wave count plus one, a single announcement for a wave with several monsters, and an unchanged spawn sequence with no subscriber attached.

@@ -28,6 +28,20 @@
 
 	public List<string> monsterIdsList { get { return _monsterIdsList; } }
 
+	private int lastNumberedWave;
+	private int _currentWaveNumber;
+
+	/// <summary>
+	/// Number, from 1, of the furthest wave that has started; 0 before the first monster is due.
+	/// Each repeat of the last wave counts as a further wave.
+	/// </summary>
+	public int currentWaveNumber { get { return _currentWaveNumber; } }
+
+	/// <summary>
+	/// Raised with the new currentWaveNumber when a wave's first monster is due, before it spawns.
+	/// </summary>
+	public event Action<int> waveStarted;
+
 	public IEnumerator Init()
 	{
 		if (LevelManager.instance.type != GameType.PLAYER_VS_WAVE)
@@ -59,7 +73,13 @@
 
 		// The stage needs at least one wave id; the last one is kept for respawning.
 		lastWaveId = waveIdsList[waveIdsList.Count - 1];
-		waveIdsList.ForEach(waveId => LoadWave(waveId));
+		lastNumberedWave = 0;
+		_currentWaveNumber = 0;
+		waveIdsList.ForEach(waveId =>
+		{
+			LoadWave(waveId);
+			NumberLoadedMonsters();
+		});
 
 		// Sorts by spawnTime through MonsterSchedule.CompareTo, so the queue head is the earliest
 		// spawn.
@@ -113,11 +133,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the next wave number to the monsters loaded since the previous call.
+	/// </summary>
+	private void NumberLoadedMonsters()
+	{
+		lastNumberedWave++;
+		foreach (var monsterSchedule in monsterList)
+		{
+			if (monsterSchedule.waveNumber == 0)
+			{
+				monsterSchedule.waveNumber = lastNumberedWave;
+			}
+		}
+	}
+
 	public void RespawnLastWave(float currentMinigameElapsedTime)
 	{
 		monsterList = new List<MonsterSchedule> ();
 
 		LoadWave(lastWaveId, currentMinigameElapsedTime);
+		NumberLoadedMonsters();
 
 		monsterList.Sort();
 		monsterQueue = new Queue<MonsterSchedule>(monsterList);
@@ -158,6 +194,16 @@
 		List<MonsterSchedule> pendingMonsterList = getPendingMonsters(elapsedTime);
 		foreach (var monsterSchedule in pendingMonsterList)
 		{
+			// Waves can overlap: a late monster of an earlier wave does not move the number back.
+			if (monsterSchedule.waveNumber > _currentWaveNumber)
+			{
+				_currentWaveNumber = monsterSchedule.waveNumber;
+				if (waveStarted != null)
+				{
+					waveStarted(_currentWaveNumber);
+				}
+			}
+
 			CharacterDefinition characterDefinition;
 			// Ids missing from the enemy deck map are skipped; dropEnergy is written onto the
 			// shared definition just before each spawn.
@@ -177,6 +223,10 @@
 		public float spawnTime;
 		public string monsterId;
 		public bool dropEnergy;
+		/// <summary>
+		/// Number, from 1, of the wave the monster belongs to; 0 until it has been numbered.
+		/// </summary>
+		public int waveNumber;
 
 		public MonsterSchedule(float spawnTime, string monsterId, bool dropEnergy)
 		{
